In the sub-ticket object, the department name is exposed through a property with a hand-written getter and setter over a separately declared private field. The property adds no logic, only storage, and the same summary comment appears twice. The private field's name differs from the public property only in the case of its first letter, so the two are easy to confuse when reading or editing. The department name should be declared once, in the same plain style as the other members. Callers that read or write it must behave exactly as they do today.

Today the department name on `SubTicket` is split across two members. A private string field `DeptName` holds the value, and a public property `deptName` has a getter that returns `DeptName` and a setter that assigns `value` to it. Each member has its own `/// <summary>` block, and both blocks say 部门名称. Neither accessor validates, trims, converts or notifies anything. The pair only stores a string, which an auto-implemented property does by itself.

This matters because the two names differ only in the case of the first letter. Typing `DeptName` instead of `deptName` inside the class, or the reverse when adding code later, is an easy slip. The doubled summary comment also has to be kept in step by hand. All the other members of `SubTicket` nearby (`deptId`, `goods`, `mobileBillId` and the rest) are plain public members declared in a single line under one summary. The department name is the one place that breaks that pattern for no functional reason.

I can think of two ways to simplify it. One is to turn `deptName` into a public field like its neighbours. That changes the member kind from property to field, which is a binary-breaking change for any compiled code that binds to the property accessor, and it changes how reflection-based tools see the member. The other is an auto-implemented property, `public string deptName { get; set; }`, under a single summary block. That keeps the public name, the type and the member kind. Source that reads or writes `deptName`, and already-compiled code that calls its `get_deptName`/`set_deptName` accessors, keep working unchanged. I prefer the auto-property because it removes the duplication without changing the public shape of the class.

The private field `DeptName` disappears, and its storage becomes a compiler-generated backing field. Since the field is private, no other class can reference it by name. Code elsewhere that sets department data on a sub-ticket probably goes through `deptName`, because that is the only public way to reach it. The one thing that could notice the backing field's name is serialization that walks private fields. The class probably carries no `Serializable` attribute, which would keep binary formatters away from it, but that still has to be checked. Serializers that work on public members, such as JSON or XML serializers, see the same public property named `deptName` before and after, so their output does not change.

The default value stays the same. Before, `DeptName` was an uninitialised reference field, so a new `SubTicket` returned null from `deptName`. An auto-property's backing field also starts as null. Nothing in the property assigned a default or replaced null with an empty string, so there is no hidden behaviour to carry over.

Two examples. Under the present code, after `st.deptName = "食品部"` the getter returns `DeptName`, which holds "食品部". Under the new code the setter stores "食品部" in the backing field and the getter returns "食品部". For a freshly created `SubTicket` with nothing assigned, both versions return null from `deptName`. Assigning null or an empty string passes through unchanged in both versions, because neither setter inspects the value.

Nothing else has to change. The summary comment that remains still reads 部门名称 and still describes the member correctly. The leftover comment that documented the now-removed private field goes away with it, so no comment is left describing something that no longer exists. `Goods`, `Payment`, `TicketInfo` and the other classes do not touch this member, and their fields, order and defaults stay as they are.

A test should create a `SubTicket`, check that `deptName` is null at first, set it to a non-empty string and read back the same string, then set it to null and read back null. A reflection check could also confirm that `deptName` is still a public instance property of type string with both a public getter and a public setter. That guards the compatibility promise for compiled callers and for serializers that work on public members.

@@ -46,21 +46,7 @@
         /// <summary>
         /// 部门名称
         /// </summary>
-        private string DeptName;
-        /// <summary>
-        /// 部门名称
-        /// </summary>
-        public string deptName
-        {
-            get
-            {
-                return DeptName;
-            }
-            set
-            {
-                DeptName = value;
-            }
-        }
+        public string deptName { get; set; }
 
     }
 
